The start tests only cover the refusal side of the single-instance check. Nothing shows that aMPedConfig starts normally again once the running aMPedConfig or MediaPortal has gone away. A lock that outlives a killed process would pass every test today while locking users out for good. The refusal tests also never confirm that the first program really came up, and their cleanup can hide the real failure. I want tests showing that a start after the other program has ended keeps running, for both programs. A first instance that never starts should fail clearly.

The start tests launch the built executables under mono with MEDIAPORTAL_BASE pointing at a SampleSkin copy. StartIsRefusedWhile takes a process that is already running, waits for it with WaitUntilRunning, starts aMPedConfig a second time and asserts that this second start exits within 60 seconds with exit code 0 while the first has not exited. Two facts use it, one with aMPedConfig itself as the running program and one with MediaPortal. Together they pin down one half of the single-instance behaviour: a start is refused while another instance is up.

The other half is not covered. Whatever the program uses to notice a running instance has to go away when that instance ends, including when it is killed and gets no chance to clean up. If it doesn't, every later start is refused silently with exit code 0, which is indistinguishable from the intended refusal. The present tests would still pass because they only ever look at the moment when both processes are alive. I want a matching pair of tests that end the first program and then require a new aMPedConfig start to stay up.

There is a second weakness in WaitUntilRunning. It polls Process.GetProcessesByName up to 100 times at 200 ms, then sleeps two more seconds, and returns nothing. If the first process never shows up by that name, or crashes during start, the loop simply runs out after about 20 seconds and the test carries on. In the refusal tests the failure then surfaces somewhere else. The assertion that the start was refused would trip, or the second start would behave oddly, and the message would not say that the real problem was the first program not starting. For the new tests it is worse. If the first instance never ran, killing it and starting again proves nothing.

So WaitUntilRunning returns whether the process was found, combined with a check that it has not exited in the meantime. I keep the polling bounds and the two-second settle time exactly as they are, so the refusal tests wait just as long as before. Only the loop is restructured so it can remember that the process was found and break early. Both helpers assert on the result with a message that names the program, for example "the first MediaPortal did not start".

The finally block in StartIsRefusedWhile calls running.Kill() unconditionally. Once the new assertion can fail precisely because the first process has already exited, that Kill may throw for a process that is gone. An exception from a finally block replaces the assertion failure, so the useful message would be lost. I guard it with HasExited, as the line for the second process already does. The comment about killing both processes stays true, and I add a sentence explaining the guard.

The new helper, StartIsAllowedAfter, has the same shape as StartIsRefusedWhile so the two read as a pair. It asserts the first process is running, kills it, and asserts with running.WaitForExit(60000) that it has actually ended before anything else happens. Without that wait, the new start could race the dying process and be refused for a legitimate reason. Then it starts aMPedConfig with the same /skin argument the refusal tests use and asserts two things. WaitUntilRunning must find it, which also fails if it exited during the wait. Then next.WaitForExit(5000) must return false, meaning the process is still alive five seconds later.

I considered asserting on the exit code instead, as the refusal tests do. But a start without /profile opens the configuration window and keeps running, so there is no exit code to read. Being alive after it has shown up and after the extra seconds is the observable difference from a refusal. A refusal that takes longer than those seconds under mono would slip through, but the test can never fail falsely because of that. The refusal tests already allow up to 60 seconds for a refused start, and I don't want every test in this pair to take a minute.

The finally block of the new helper kills both processes if they are still alive, using the same HasExited guards. No aMPedConfig window outlives the test, and a failed assertion is not masked by Kill throwing.

The two facts mirror the existing ones. StartRunsAgainAfterTheFirstInstanceEnds starts aMPedConfig with /skin and hands it to the helper under the name "aMPedConfig". StartRunsAgainAfterMediaPortalEnds starts MediaPortal.exe with an empty argument string under the name "MediaPortal". Each runs inside its own SampleSkin using block like the others, so the skin folder is cleaned up afterwards.

Here is how one case plays out. Suppose the lock is a file or mutex that a killed aMPedConfig never releases. Today SecondInstanceExitsWhileTheFirstRuns passes: the second start exits 0 and the first is still up. Under the new StartRunsAgainAfterTheFirstInstanceEnds, the first is killed and has exited within the 60 seconds, and the next start is refused and exits with 0. Either WaitUntilRunning returns false because the process is already gone, or WaitForExit(5000) returns true. The test fails with "the start after the first ended was refused" or "the start after the first ended did not keep running". With a correct lock, the next start appears, is still running after the extra five seconds, and the test passes.

Now suppose MediaPortal.exe fails to start in the test environment. Today StartExitsWhileMediaPortalRuns polls for roughly 20 seconds and sleeps 2 more. It then starts aMPedConfig, which is not refused and stays open, and fails on "the start was not refused" only after 60 more seconds. The finally block may then throw from Kill on the dead MediaPortal process. With the change, the same case fails right after the wait with "the first MediaPortal did not start", and the finally block no longer throws.

The header comment at the top of the file lists what each test does. I extend it with a sentence about the two new tests so it stays accurate. The profile test and the permission test are untouched. Nothing else in the program depends on these private helpers, so changing WaitUntilRunning from void to bool is safe. Its only callers are in this class.

What the new tests pin down is narrow and deliberate. A start is refused only while another instance is alive. Ending that instance, even abruptly, lets the next start through. All existing checks stay exactly as strict as before, and their failure messages get clearer.

@@ -1,7 +1,9 @@
 /*
  * Runs the built aMPedConfig.exe and MediaPortal.exe as child processes under mono, each pointed
  * at a SampleSkin copy through the MEDIAPORTAL_BASE variable. One test checks that a second start
- * exits with code 0 while either program is running and the running one stays up. Another saves a
+ * exits with code 0 while either program is running and the running one stays up. Two more check
+ * that once the running program has been killed, a new start is no longer refused and keeps
+ * running. Another saves a
  * profile in this process and then has a child process apply it. The last calls the private
  * CheckPermissions through reflection and closes the dialog it opens.
  */
@@ -33,13 +35,24 @@
       return Process.Start(info);
     }
 
-    private static void WaitUntilRunning(string processName, Process process)
+    private static bool WaitUntilRunning(string processName, Process process)
     {
       // Polls up to 100 times at 200 ms, about 20 seconds, until the process shows up by name, and
-      // then waits two more seconds before the second start.
-      for (int i = 0; i < 100 && Array.Find(Process.GetProcessesByName(processName), p => p.Id == process.Id) == null; i++)
+      // then waits two more seconds before the second start. Returns false if the process never
+      // showed up or has exited since, so the caller fails instead of testing a start that has
+      // nothing to be refused or allowed against.
+      bool found = false;
+      for (int i = 0; i < 100; i++)
+      {
+        if (Array.Find(Process.GetProcessesByName(processName), p => p.Id == process.Id) != null)
+        {
+          found = true;
+          break;
+        }
         Thread.Sleep(200);
+      }
       Thread.Sleep(2000);
+      return found && !process.HasExited;
     }
 
     private static void StartIsRefusedWhile(SampleSkin skin, Process running, string runningName)
@@ -47,7 +60,7 @@
       Process second = null;
       try
       {
-        WaitUntilRunning(runningName, running);
+        Assert.True(WaitUntilRunning(runningName, running), "the first " + runningName + " did not start");
         second = Start(skin, "aMPedConfig.exe", "/skin=" + skin.SkinName);
         // The second start must end within 60 seconds with exit code 0, and the first process must
         // still be running.
@@ -57,10 +70,39 @@
       }
       finally
       {
-        // Both processes are killed whatever the outcome, so no instance outlives the test.
-        running.Kill();
+        // Both processes are killed whatever the outcome, so no instance outlives the test. The
+        // first is only killed while it still runs, so a failed check is not hidden by Kill
+        // throwing for a process that has already exited.
+        if (!running.HasExited)
+          running.Kill();
         if (second != null && !second.HasExited)
           second.Kill();
+      }
+    }
+
+    private static void StartIsAllowedAfter(SampleSkin skin, Process running, string runningName)
+    {
+      Process next = null;
+      try
+      {
+        Assert.True(WaitUntilRunning(runningName, running), "the first " + runningName + " did not start");
+        // Killing the first instance must free whatever marks it as running, even though it has
+        // no chance to clean up. The next start waits until it has really ended.
+        running.Kill();
+        Assert.True(running.WaitForExit(60000), "the first " + runningName + " did not end");
+        next = Start(skin, "aMPedConfig.exe", "/skin=" + skin.SkinName);
+        // A start without /profile opens the window and stays up, while a refused one exits with
+        // code 0. This one must show up and still run five seconds later.
+        Assert.True(WaitUntilRunning("aMPedConfig", next), "the start after the first ended was refused");
+        Assert.False(next.WaitForExit(5000), "the start after the first ended did not keep running");
+      }
+      finally
+      {
+        // Both processes are killed whatever the outcome, so no instance outlives the test.
+        if (!running.HasExited)
+          running.Kill();
+        if (next != null && !next.HasExited)
+          next.Kill();
       }
     }
 
@@ -79,6 +121,24 @@
       using (SampleSkin skin = new SampleSkin())
       {
         StartIsRefusedWhile(skin, Start(skin, "MediaPortal.exe", string.Empty), "MediaPortal");
+      }
+    }
+
+    [Fact]
+    public void StartRunsAgainAfterTheFirstInstanceEnds()
+    {
+      using (SampleSkin skin = new SampleSkin())
+      {
+        StartIsAllowedAfter(skin, Start(skin, "aMPedConfig.exe", "/skin=" + skin.SkinName), "aMPedConfig");
+      }
+    }
+
+    [Fact]
+    public void StartRunsAgainAfterMediaPortalEnds()
+    {
+      using (SampleSkin skin = new SampleSkin())
+      {
+        StartIsAllowedAfter(skin, Start(skin, "MediaPortal.exe", string.Empty), "MediaPortal");
       }
     }
 
